When a port node is selected in the tree, nothing lights up, and when a device is selected its port stays dark, because highlighting only ever reaches device nodes. On a project with several ports it is hard to see which one the selection belongs to.

Please add an option, HighlightsPorts, set on the root node, that also lights the port nodes on the selected path. It should be off by default, so existing trees look the same. Flipping it should update the current highlight at once, without a new selection. On any other node it has no effect.

The highlight is decided in one place: the loop that climbs from the changed node through ParentNode and sets IsHighlighted to the value of IsDevice. Everything on the path that is not a device is therefore explicitly set to false. IsPort already exists on the same class and marks the port nodes, but the loop never consults it, so a port can be on the path and still look like every other port.

A small tree shows the effect. Take a project root, a port node under it with IsPort true and IsDevice false, and a device node under that with IsDevice true. Flipping IsSelectionChanged on the device gives true for the device, false for the port and false for the project. Flipping it on the port instead gives false for the port and false for the project, so that selection leaves no visible trace in the highlight at all.

I know that the main window builds the project node with a null parent and creates port nodes beneath it with IsPort set to true in the initializer. It then flips IsSelectionChanged on the selected node to ask for a new highlight. So both the marker I need and the trigger are already in use, and the missing piece is only a rule that takes ports into account.

Lighting ports unconditionally would be the shortest route, a single extra condition in the loop. I reject it because it changes how every existing tree looks, and whoever styles IsHighlighted today probably expects it to mean a device. An option that defaults to false keeps the old result: with the option off, the new expression IsDevice or (option and IsPort) reduces to IsDevice, which is exactly what the loop assigns now.

Another route would be for callers to set IsDevice on port nodes. That gets ports lit with no change here, but it makes the flag lie, and any other reader of IsDevice would then take a port for a device. Keeping IsDevice and IsPort as honest descriptions of the node, and letting a separate option decide which of them count for the highlight, is the cleaner split.

The next question is where the option lives. A static switch would tie all trees in the process together, and a value per node would let one port light up while its neighbour stays dark, which nobody needs. The highlight is a property of the whole tree, and each pass already ends its upward walk at the root, so the root is the natural owner. I read HighlightsPorts once from there and apply it to the whole path. A value stored on any other node is ignored, and the comment on the property has to say so.

I make it a dependency property named HighlightsPorts with a CLR wrapper, in the same form as IsHighlighted: an early return when the value is unchanged, then SetValue, then NotifyPropertyChanged. That way it can be bound or set from XAML like the other flags. A change callback on the registration covers both routes, because a binding writes the dependency property directly and never goes through the wrapper's setter.

Flipping the option must show at once, and here the present code offers nothing to lean on. The highlight runs only when IsSelectionChanged changes, and nothing records which node that was. The path cannot be worked out from the lit nodes either: in the example where the port is selected with the option off, no node is lit, so there is no starting point to find. The root therefore has to remember the node that triggered the last pass, and I keep it in a private field, highlightSource.

With that in place the body of the IsSelectionChanged callback becomes a method that takes the starting node, HighlightPath. The existing callback hands over its node, and the option's callback hands over the remembered one. I prefer this to having the option toggle IsSelectionChanged on the remembered node, which would raise a property change for a selection that never happened and would leave the flag in a different state than the window put it in.

The option's callback has two conditions. It acts only when the node has no ParentNode, since only the root's value counts, and only when a source has been remembered. Setting HighlightsPorts in an initializer on a fresh project node thus does no work, and the first selection picks the value up from the root. When the callback does run, the dependency property already holds the new value, so the pass reads the right setting.

Running the same tree through the new rule with the option on, selecting the device gives true for the device, true for the port and false for the project, as the root has neither flag. Selecting the port gives true for the port and false for the project. Turning the option off while the device is selected repeats the pass from the device and takes the port back to false, with the device still lit.

Clearing needs no new rule. The sweep sets IsHighlighted to false on each child it collects without asking what kind of node it is, so a port lit by one selection goes dark when the next selection sits under another port. The root is not cleared by the upward walk, but the path loop always reaches it and assigns it afresh. At the end of the sweep the walking variable still stands at the root, which is where I store the source and read the option before the climb starts again.

Some limits remain. Changing IsPort on a node that is already on the path does not refresh the highlight until the next pass, which is also how IsDevice behaves, so I leave the two alike. The root also keeps a reference to the last source even if that node is later taken out of the tree. Its ancestors would still be found through ParentNode as long as that link is kept, which matches what is lit at that moment. A node moved under a different root would redraw that other tree instead; that is probably not something the program does, but it should be checked.

A test should build the three-level tree on an STA thread, because these are WPF controls. It should pin down that the default leaves ports dark, that the option lights the port for both a device and a port selection, and that moving to a second port darkens the first. It should also flip the option both ways without touching IsSelectionChanged, flip it before any selection, and set it on a port node to confirm that nothing changes. The summary at the top and the remark on IsDevice need new wording too, since both now describe only half of the rule.

@@ -3,7 +3,9 @@
  * properties raise PropertyChanged only when the value really changes; the dependency-backed flags
  * also store through SetValue. Flipping IsSelectionChanged on any node re-runs highlighting across
  * the whole tree: highlights are cleared from the root down, then set on the device nodes along
- * the path from that node up to the root.
+ * the path from that node up to the root. With HighlightsPorts set on the root, the port nodes on
+ * that path light up as well, and flipping that option redraws the highlight for the node that
+ * triggered it last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,25 @@
             new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Highlighting uses this flag to pick which nodes on the selected path light up.
+        /// Nodes on the selected path that carry this flag always light up. Port nodes join them
+        /// only when HighlightsPorts is set on the root.
         /// </summary>
         public static readonly DependencyProperty IsDeviceProperty = DependencyProperty.Register("IsDevice",
             typeof(bool), typeof(Node), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The callback redraws the current highlight, so a change of the option shows without a new
+        /// selection, whether it comes from code or from a binding.
+        /// </summary>
+        public static readonly DependencyProperty HighlightsPortsProperty = DependencyProperty.Register(
+            "HighlightsPorts", typeof(bool), typeof(Node),
+            new UIPropertyMetadata(false, HighlightsPortsPropertyChanged));
+
+        /// <summary>
+        /// Filled in on the root only: the node whose IsSelectionChanged flipped last. It stays null
+        /// until the first highlight.
+        /// </summary>
+        private Node highlightSource;
 
         private Device _device;
         private XmlElement[] _group;
@@ -75,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks a port node. Such a node takes part in highlighting only when HighlightsPorts is set
+        /// on the root. Changing the flag does not redraw the highlight by itself.
+        /// </summary>
         public bool IsPort
         {
             get => _isPort;
@@ -161,7 +182,32 @@
         private static void IsSelectionChangedPropertyChanged(DependencyObject depObj,
             DependencyPropertyChangedEventArgs args)
         {
-            var node = (Node) depObj;
+            HighlightPath((Node) depObj);
+        }
+
+        /// <summary>
+        /// Only the root's value counts, so a change on any other node is ignored. Before the first
+        /// highlight there is no path to redraw.
+        /// </summary>
+        private static void HighlightsPortsPropertyChanged(DependencyObject depObj,
+            DependencyPropertyChangedEventArgs args)
+        {
+            var root = (Node) depObj;
+            if (root.ParentNode != null || root.highlightSource == null)
+            {
+                return;
+            }
+
+            HighlightPath(root.highlightSource);
+        }
+
+        /// <summary>
+        /// Clears the highlight in the whole tree, then lights the path from the source node up to
+        /// the root.
+        /// </summary>
+        private static void HighlightPath(Node source)
+        {
+            var node = source;
             // Ancestors are cleared on the way up, but the loop stops at the root without clearing
             // it; the root is reset later by the path loop.
             while (node.ParentNode != null)
@@ -182,12 +228,16 @@
                 child.IsHighlighted = false;
             }
 
-            node = (Node) depObj;
-            // Each node from the changed one up to the root gets IsHighlighted equal to its
-            // IsDevice flag, so only device nodes on that path stay lit.
-            for (; node != null; node = node.ParentNode)
-            {
-                node.IsHighlighted = node.IsDevice;
+            // Here node still stands at the root, which holds the option and remembers the source,
+            // so that flipping the option can run this again.
+            node.highlightSource = source;
+            var highlightsPorts = node.HighlightsPorts;
+
+            // Every node from the source up to the root is assigned, so on that path only device
+            // nodes stay lit, and port nodes too when the option is on.
+            for (node = source; node != null; node = node.ParentNode)
+            {
+                node.IsHighlighted = node.IsDevice || (highlightsPorts && node.IsPort);
             }
         }
 
@@ -229,6 +279,25 @@
             }
         }
 
+        /// <summary>
+        /// Set on the root node to light the port nodes on the selected path along with the device
+        /// nodes. Off by default. The value on any other node has no effect.
+        /// </summary>
+        public bool HighlightsPorts
+        {
+            get => (bool) GetValue(HighlightsPortsProperty);
+            set
+            {
+                if (HighlightsPorts == value)
+                {
+                    return;
+                }
+
+                SetValue(HighlightsPortsProperty, value);
+                NotifyPropertyChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
